Most catalogue database tests put exactly one matching row into the fresh template database and then read it back with Single() or a bare row count. That cannot show that a filter, an ID list, a language key or a delete picks the right rows, because with a single candidate any query that returns something passes. This applies to the accessory, lamp and luminaire lists, the modification combis, the hierarchies, the shared file content and the link deletes. Each of these readers and deletes should be checked against a second, competing row that has to be told apart from the first.

The tests in this class open a fresh copy of the template database through the base class, save catalogue objects through Dba and read them back. Read closely, nearly every check stores exactly one candidate row before it queries. The accessory test saves one accessory, asks GetAccessoryList(1, false) for the rows and takes Single(). The lamp test saves one lamp and takes Single() from GetLampList(0, false, false). The status test saves one article and counts rows. With one row in the table, a query that ignores its WHERE clause, binds the wrong ID or joins the wrong language still returns that row, and the assertion passes.

Take the lamp list as an example. With only the lamp "LED 8W" saved, GetLampList(0, new List<int> { id }, false, false) is currently called only after the lamp is deleted, and the test expects no rows. If the ID filter were dropped, the list would hold just the deleted lamp, which the query leaves out anyway, so the test still passes. If a second lamp "LED 11W" with flux 1100 is saved next to it, the same call must return the single row whose ID is id. After the first lamp is deleted, asking for both IDs must return only otherId. A query that ignores the ID list would then return both rows before the delete, and that is caught.

The accessory test gets a second accessory with the spectrum "Blue" (ID 8) and the language-1 texts "Filter blau" and "F-2", plus its own modification combi. I save it before the first combi is saved a second time, so the resave now runs with an unrelated combi in the database, and I extend the comment above the resave to say that. I then read the accessory list, order the rows by their ID column and compare the flattened ID, Name and Number values with the expected six values. The existing assertion already compares row["ID"] with an int, so the cast to int in the ordering is safe. Ordering by ID assumes that node IDs grow in creation order, which is probably how the template database's counter behaves. Each spectrum label is read through its own accessory, and the new combi must resolve to otherId while the two original combis still resolve to accessoryId.

The hierarchy part works the same way. Only a language-1 hierarchy under LampType is saved now, so GetHierarchyByLangID(1, …) cannot show that it filters by language. I save a second hierarchy for language 0 with a fresh group, with one top item and no children. Reading language 1 must still give the two-level tree with groupId at both levels. Reading language 0 must give exactly one top item with otherGroupId and an empty child list.

For the luminaire table by status I save a second article "B-2" with status Obsolet next to the lightEmitting "A-1". Without inclusions or exclusions, both rows come back. Excluding only lightEmitting leaves one row, and excluding only Obsolet leaves one row. Excluding both gives the empty result the test already expects. I count rows instead of naming the surviving article, because the test does not read any column of this table. I rewrite the comments so they no longer talk about "the one saved article".

GetLuminaireTableWithoutStatusOrderBy is only exercised in MarkersBindByNameAtEveryOccurrence, on one article without any status. Neither the exclusion nor the ordering is checked there. I would rather not overload the marker test, so I add a separate test. It saves "B-2", "A-1" and "C-3" in that order, marks "C-3" Obsolet and "B-2" lightEmitting, and expects the ArticleNumber column to read "A-1 number", "B-2 number". That one expectation checks three things: the obsolete article is dropped, the article with another status is kept, and the rows are sorted by the requested column rather than returned in insertion order. The same test also walks the three articles and checks that each article's single geometry has exactly that article as its Article parent, so the [nodeType:] markers are exercised with several articles present.

The file test already has two names for one content, which is why its check on shared content works. It does not show that deleting content by checksum leaves unrelated content alone. I add "appendix.pdf" with the byte 8. The labels then read "appendix.pdf", "copy.pdf", "manual.pdf", and the two checksums must differ. After the manual and the copy are deleted, the shared content is gone but the appendix content is still there, and the file table lists only "appendix.pdf". Deleting the appendix finally removes its content as well. The comment above the deletes gains a clause about the appendix.

The join deletes have the same gap in another form. Every link hangs under the one combi parent, so DeleteNodeLinkByChildNodeType and DeleteSubNodes could ignore the parent ID and the test would not notice. I create a second GeometryCombi node and link the same lamp and equipment under it too. Every delete still names the first parent. The new expectations are as follows. After the lamp-subtype delete, the lamp has one parent, and it is otherParent. The equipment has both parents, parent and otherParent, in that order. After the delete without a subtype, the equipment keeps only otherParent. After DeleteSubNodes, the lamp and equipment still report NodeTypes.Geometry and the file reports -1, and the lamp is still linked to otherParent.

In that last test I keep the untyped GetParentNodes(x, false) checks beside the typed ones. The old Assert.Empty on the lamp is replaced by Assert.Single plus a typed lookup. With only the typed lookup, a stray parent of another node type would no longer be noticed. The typed overload GetParentNodes(id, NodeTypes.GeometryCombi, false) is already used in the same shape in the marker test, and its elements expose Id. That is why I use it wherever I need to know which parent survives. The untyped overload is only ever passed to Assert.Single and Assert.Empty in this file, so I don't assume anything more about its elements.

I considered reaching these cases through raw SQL with ExecuteDBNonQuery, as the text-link test does. That would bypass the save paths whose IDs and checksums the readers depend on. I also considered a shared helper that fills the database with several rows of each kind, but each test needs a different competitor: another language, another status, another checksum, another parent. A generic filler would hide what each test is about.

Several existing expectations keep their value. "Red" is still the first accessory's spectrum label. The flux is still compared as 800.0 because it comes back as a double, and the second lamp's flux is written 1100.0 for the same reason. The empty exclusion result, the -1 type lookup and the file ordering by name are unchanged in meaning, and only more rows take part. No Dba signature and no argument form differs from what the file already calls. The new code needs nothing beyond System.Linq and the types that are already imported.

The edge cases to watch are ID order and cross-effects between the saved objects. The ordered comparisons assume later saves get larger IDs. If the template numbered nodes differently, those tests would fail loudly rather than pass by accident, and that is acceptable. Saving a second accessory also adds a second spectrum row, so the lookup of the spectrum by table name now has two candidates to choose between, which is what I want. SaveArticle is called three times in the new test with distinct identifiers, so its " number" texts cannot collide.

Taken together, these tests should establish that each reader and delete in this class selects by the key it is given (ID, ID list, language, status, checksum or parent), not merely that it returns the only row present.

@@ -104,8 +104,17 @@
             // known after the SaveModificationCombi call above has filled it in.
             shared.Modifications.Add(new Modification { ID = modifications.Modifications[0].ID, LinkOnly = true });
             int sharedId = Dba.SaveModificationCombi(shared, false);
-            // Saving the first combi again must not drop the shared combi's link. Both combis
-            // still resolve to the accessory below.
+            // A second accessory with its own spectrum, texts and combi sits next to the first, so
+            // the readers below must pick the right rows instead of the only ones.
+            var other = new Accessory { SpectrumRef = new Spectrum(8, "Blue", "380;0.9\r\n780;0.1", (int)SpectrumTypes.Native) };
+            other.SetDialDefinedLDIString(LanguageDependentInfoTypes.Name, 1, "Filter blau");
+            other.SetDialDefinedLDIString(LanguageDependentInfoTypes.Number, 1, "F-2");
+            int otherId = Dba.SaveAccessory(other, false);
+            var otherModifications = new ModificationCombi();
+            otherModifications.Modifications.Add(new Modification { ReferenceNodeId = otherId });
+            int otherModificationsId = Dba.SaveModificationCombi(otherModifications, false);
+            // Saving the first combi again must not drop the shared combi's link, nor touch the
+            // other accessory's combi. Both first combis still resolve to the accessory below.
             Dba.SaveModificationCombi(modifications, false);
             var manufacturer = new ManufacturerInfo();
             manufacturer.SetName(0, "Landeno");
@@ -119,13 +128,20 @@
             // The hierarchy is saved for language 1 under LampType and read back with the same
             // pair of keys.
             Dba.SaveHierarchy(new Hierarchy { LanguageID = 1, HierarchyTopLevelItems = { top } }, NodeSubTypes.LampType, false);
+            // A flat hierarchy for language 0 with a group of its own is saved under the same
+            // subtype, so each language must read back only its own tree.
+            int otherGroupId = Dba.SaveGroup(new Group { NodeSubType = 1 }, true);
+            Dba.SaveHierarchy(new Hierarchy { LanguageID = 0, HierarchyTopLevelItems = { new HierarchyItem { ItemID = -1, GroupID = otherGroupId } } }, NodeSubTypes.LampType, false);
 
             // The spectrum is found by its table name "Spectrum"; the list binds [LangID:] at both places.
-            Assert.Equal("Red", Dba.GetAccessory(accessoryId, false).SpectrumRef.Label);
-            DataRow row = Dba.GetAccessoryList(1, false).Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { accessoryId, "Filter rot", "F-1" }, new[] { row["ID"], row["Name"], row["Number"] });
+            Assert.Equal(new[] { "Red", "Blue" }, new[] { Dba.GetAccessory(accessoryId, false).SpectrumRef.Label, Dba.GetAccessory(otherId, false).SpectrumRef.Label });
+            // Each accessory is listed once with its own name and number; ordering the rows by ID
+            // puts the first accessory ahead of the one saved after it.
+            DataRow[] rows = Dba.GetAccessoryList(1, false).Rows.Cast<DataRow>().OrderBy(r => (int)r["ID"]).ToArray();
+            Assert.Equal(new object[] { accessoryId, "Filter rot", "F-1", otherId, "Filter blau", "F-2" }, rows.SelectMany(r => new[] { r["ID"], r["Name"], r["Number"] }));
             Assert.Equal(accessoryId, Dba.GetModificationCombi(modificationsId, false).Modifications.Single().ReferenceNodeId);
             Assert.Equal(accessoryId, Dba.GetModificationCombi(sharedId, false).Modifications.Single().ReferenceNodeId);
+            Assert.Equal(otherId, Dba.GetModificationCombi(otherModificationsId, false).Modifications.Single().ReferenceNodeId);
             // An empty combination writes no accessory row; the next one still gets an ID of its own.
             int empty = Dba.SaveAccessoryCombination(new List<int>(), false, false);
             Assert.NotEqual(empty, Dba.SaveAccessoryCombination(new List<int> { accessoryId }, false, false));
@@ -134,6 +150,10 @@
             Assert.Equal(new byte[] { 4, 5 }, read.GetLogo(0).BinaryContent);
             HierarchyItem readTop = Dba.GetHierarchyByLangID(1, NodeSubTypes.LampType, false).HierarchyTopLevelItems.Single();
             Assert.Equal(new[] { groupId, groupId }, new[] { readTop.GroupID, readTop.HierarchyChildItems.Single().GroupID });
+            // The language-0 hierarchy holds only its own top item with the other group and no children.
+            HierarchyItem readOther = Dba.GetHierarchyByLangID(0, NodeSubTypes.LampType, false).HierarchyTopLevelItems.Single();
+            Assert.Equal(otherGroupId, readOther.GroupID);
+            Assert.Empty(readOther.HierarchyChildItems);
         }
 
         [Fact]
@@ -178,15 +198,40 @@
         }
 
         [Fact]
+        public void LuminaireTableWithoutStatusLeavesOutThatStatusAndSortsTheRest()
+        {
+            // The articles are saved out of order, so the ordering by ArticleNumber has something to sort.
+            int second = SaveArticle("B-2");
+            int first = SaveArticle("A-1");
+            int obsolete = SaveArticle("C-3");
+            Dba.SaveArticleStatus(obsolete, (int)ArticleStatus.Obsolet, false);
+            Dba.SaveArticleStatus(second, (int)ArticleStatus.lightEmitting, false);
+
+            // The obsolete article is dropped; the lightEmitting one stays because only Obsolet is excluded.
+            Assert.Equal(new[] { "A-1 number", "B-2 number" }, Dba.GetLuminaireTableWithoutStatusOrderBy(ArticleStatus.Obsolet, "ArticleNumber", false).Rows.Cast<DataRow>().Select(r => (string)r["ArticleNumber"]));
+            // Each article's geometry is found under that article only.
+            foreach (int article in new[] { first, second, obsolete })
+            {
+                int geometryId = Dba.GetLuminaireUsingFileCache(article, 0).Geometries.Single().ID;
+                Assert.Equal(article, Dba.GetParentNodes(geometryId, NodeTypes.Article, false).Single().Id);
+            }
+        }
+
+        [Fact]
         public void LuminaireTableByStatusDropsTheArticlesSharingAnExcludedStatus()
         {
             int id = SaveArticle("A-1");
             Dba.SaveArticleStatus(id, (int)ArticleStatus.lightEmitting, false);
+            int other = SaveArticle("B-2");
+            Dba.SaveArticleStatus(other, (int)ArticleStatus.Obsolet, false);
             var none = new List<ArticleStatus>();
-            // With no status included and none excluded, the one saved article is listed.
-            Assert.Single(Dba.GetLuminaireTableByStatus(none, none, false).Rows);
-            // The excluded list holds the article's lightEmitting status next to another status,
-            // and that one match is enough to drop the article.
+            // With no status included and none excluded, both saved articles are listed.
+            Assert.Equal(2, Dba.GetLuminaireTableByStatus(none, none, false).Rows.Count);
+            // Excluding one status drops only the article that carries it; the other one stays.
+            Assert.Single(Dba.GetLuminaireTableByStatus(none, new List<ArticleStatus> { ArticleStatus.lightEmitting }, false).Rows);
+            Assert.Single(Dba.GetLuminaireTableByStatus(none, new List<ArticleStatus> { ArticleStatus.Obsolet }, false).Rows);
+            // The excluded list holds both articles' statuses, and one match each is enough to
+            // drop them both.
             Assert.Empty(Dba.GetLuminaireTableByStatus(none, new List<ArticleStatus> { ArticleStatus.lightEmitting, ArticleStatus.Obsolet }, false).Rows);
         }
 
@@ -197,14 +242,23 @@
             lamp.SetDialDefinedLDIString(LanguageDependentInfoTypes.Name, 0, "LED 8W");
             lamp.SetDialDefinedLDIString(LanguageDependentInfoTypes.LampColor, 0, "warm white");
             int id = Dba.SaveLamp(lamp, true);
-
-            DataRow row = Dba.GetLampList(0, false, false).Rows.Cast<DataRow>().Single();
-            // Flux comes back as a double, so the expected array holds 800.0 to make the object
-            // comparison match.
-            Assert.Equal(new object[] { id, "LED 8W", 800.0 }, new[] { row["ID"], row["Name"], row["Flux"] });
-            Assert.Equal("warm white", Dba.GetLampColor(id, 0, false));
+            // A second lamp with its own name, flux and colour, so each lookup has to pick its row.
+            var other = new LampGeometry { LampData = new LampDataObj { Flux = 1100 } };
+            other.SetDialDefinedLDIString(LanguageDependentInfoTypes.Name, 0, "LED 11W");
+            other.SetDialDefinedLDIString(LanguageDependentInfoTypes.LampColor, 0, "cool white");
+            int otherId = Dba.SaveLamp(other, true);
+
+            DataRow[] rows = Dba.GetLampList(0, false, false).Rows.Cast<DataRow>().OrderBy(r => (int)r["ID"]).ToArray();
+            // Flux comes back as a double, so the expected array holds 800.0 and 1100.0 to make the
+            // object comparison match.
+            Assert.Equal(new object[] { id, "LED 8W", 800.0, otherId, "LED 11W", 1100.0 }, rows.SelectMany(r => new[] { r["ID"], r["Name"], r["Flux"] }));
+            // Asked for the first lamp's ID alone, the list returns that lamp's row only.
+            Assert.Equal(new object[] { id }, Dba.GetLampList(0, new List<int> { id }, false, false).Rows.Cast<DataRow>().Select(r => r["ID"]));
+            Assert.Equal(new[] { "warm white", "cool white" }, new[] { Dba.GetLampColor(id, 0, false), Dba.GetLampColor(otherId, 0, false) });
             // A deleted lamp is left out of the list of given lamps.
             Assert.True(Dba.DeleteLamp(id, false, true));
+            // Asked for both IDs, the list now returns only the lamp that is left.
+            Assert.Equal(new object[] { otherId }, Dba.GetLampList(0, new List<int> { id, otherId }, false, false).Rows.Cast<DataRow>().Select(r => r["ID"]));
             // The list is asked for the deleted lamp's ID and still returns no rows.
             Assert.Empty(Dba.GetLampList(0, new List<int> { id }, false, false).Rows);
         }
@@ -234,14 +288,23 @@
             // its own name in the file table.
             int copyId = Dba.SaveFileWithoutNode(new File(new byte[] { 7 }) { FileName = "copy.pdf", FileCategory = (int)FileCategories.PDF }, false, false);
 
+            // A third file holds other bytes, so it gets content of its own.
+            var appendix = new File(new byte[] { 8 }) { FileName = "appendix.pdf", FileCategory = (int)FileCategories.PDF };
+            int appendixId = Dba.SaveFileWithoutNode(appendix, false, false);
+
             // The labels come back sorted by name.
-            Assert.Equal(new[] { "copy.pdf", "manual.pdf" }, Dba.GetFileTable(false).Rows.Cast<DataRow>().Select(r => (string)r["Label"]));
+            Assert.Equal(new[] { "appendix.pdf", "copy.pdf", "manual.pdf" }, Dba.GetFileTable(false).Rows.Cast<DataRow>().Select(r => (string)r["Label"]));
+            Assert.NotEqual(manual.Checksum, appendix.Checksum);
             // Deleting the first file leaves the content in place, because the copy still refers
-            // to it. Deleting the second file then removes it.
+            // to it. Deleting the second file then removes it, while the appendix keeps its own.
             Dba.DeleteFile(manualId, true, false);
             Assert.NotNull(Dba.GetFileContent(manual.Checksum, false));
             Dba.DeleteFile(copyId, true, false);
             Assert.Null(Dba.GetFileContent(manual.Checksum, false));
+            Assert.NotNull(Dba.GetFileContent(appendix.Checksum, false));
+            Assert.Equal(new[] { "appendix.pdf" }, Dba.GetFileTable(false).Rows.Cast<DataRow>().Select(r => (string)r["Label"]));
+            Dba.DeleteFile(appendixId, true, false);
+            Assert.Null(Dba.GetFileContent(appendix.Checksum, false));
         }
 
         [Fact]
@@ -251,20 +314,30 @@
             int lamp = Dba.CreateNewNode((int)NodeTypes.Geometry, (int)NodeSubTypes.LampGeometry, string.Empty, false);
             int equipment = Dba.CreateNewNode((int)NodeTypes.Geometry, (int)NodeSubTypes.EquipmentGeometry, string.Empty, false);
             int file = Dba.CreateNewNode((int)NodeTypes.File, 0, string.Empty, false);
+            // A second combi links the same lamp and equipment. Every delete below names the first
+            // combi, so the second combi's links must survive all of them.
+            int otherParent = Dba.CreateNewNode((int)NodeTypes.GeometryCombi, 0, string.Empty, false);
             foreach (int child in new[] { lamp, equipment, file })
                 Dba.CreateLink(parent, TableNames.Node, child, TableNames.Node);
-
-            // Only links to lamp geometries are removed; the equipment link stays.
+            foreach (int child in new[] { lamp, equipment })
+                Dba.CreateLink(otherParent, TableNames.Node, child, TableNames.Node);
+
+            // Only links to lamp geometries under the first combi are removed; the equipment link
+            // and the second combi's links stay.
             Dba.DeleteNodeLinkByChildNodeType(parent, (int)NodeTypes.Geometry, (int)NodeSubTypes.LampGeometry, false);
-            Assert.Empty(Dba.GetParentNodes(lamp, false));
-            Assert.Single(Dba.GetParentNodes(equipment, false));
+            Assert.Single(Dba.GetParentNodes(lamp, false));
+            Assert.Equal(otherParent, Dba.GetParentNodes(lamp, NodeTypes.GeometryCombi, false).Single().Id);
+            Assert.Equal(new[] { parent, otherParent }, Dba.GetParentNodes(equipment, NodeTypes.GeometryCombi, false).Select(n => n.Id).OrderBy(i => i));
             // Without a subtype, this overload removes links to geometries of any subtype.
             Dba.DeleteNodeLinkByChildNodeType(parent, (int)NodeTypes.Geometry, false);
-            Assert.Empty(Dba.GetParentNodes(equipment, false));
+            Assert.Single(Dba.GetParentNodes(equipment, false));
+            Assert.Equal(otherParent, Dba.GetParentNodes(equipment, NodeTypes.GeometryCombi, false).Single().Id);
             Dba.DeleteSubNodes(parent, false);
-            // DeleteSubNodes removes the file node, whose type lookup then gives -1. The lamp
-            // node, already unlinked, keeps its type.
-            Assert.Equal(new[] { (int)NodeTypes.Geometry, -1 }, new[] { Dba.GetNodeTypeID(lamp, false), Dba.GetNodeTypeID(file, false) });
+            // DeleteSubNodes removes the file node, whose type lookup then gives -1. The lamp and
+            // equipment nodes, already unlinked from the first combi, keep their type and their
+            // link to the second one.
+            Assert.Equal(new[] { (int)NodeTypes.Geometry, (int)NodeTypes.Geometry, -1 }, new[] { Dba.GetNodeTypeID(lamp, false), Dba.GetNodeTypeID(equipment, false), Dba.GetNodeTypeID(file, false) });
+            Assert.Equal(otherParent, Dba.GetParentNodes(lamp, NodeTypes.GeometryCombi, false).Single().Id);
         }
 
         [Fact]
